XMLDataSource can only be read forward or rewound to the start. Code that has stepped one record too far, or wants the last record again after reaching EOF, must replay from the beginning. Let callers step back a single record, keeping position, BOF, EOF and field values consistent.

Apart from the resets to position 0 in CheckAccess, ReadXML, LoadXML and the NodeList setter, the cursor is moved by MoveFirst and MoveNext alone. With 3 records the positions are 0, 1 and 2, and a third MoveNext goes to 3 and sets EOF. From there, getting back to the last record takes a MoveFirst and two MoveNext calls, although the records are held in a list that can be indexed at any position. The data cursor code that uses this class already checks CurrentPosition and calls MoveFirst to rewind, so a backward step fits how the class is driven.

I add MovePrevious beside MoveNext. It calls CheckAccess first, which the header comment promises for every navigation member, and then changes the position, both flags and the current node together. The current node matters most, because Field evaluates against it; moving only the position would return values from the wrong record. Making the position writable would also work, but it raises questions about out-of-range values that a single step does not.

At position 3 of 3, a step back gives position 2 with EOF false, and the current node is the last record. From position 1 it gives position 0 with BOF true. At position 0 it returns without changing anything, which also covers an empty record set, where EOF must stay true. If CheckAccess has to load the records, the cursor is set to the first record, so that call ends there too.

BOF becomes true on arriving at the first record, not on trying to pass it. A loop that stops as soon as BOF is true would therefore skip handling that record, and the summary says so. The header comment names the members that move the cursor, so it has to include the new one. A test should walk 3 records to EOF and back, checking position, both flags and a field value at each step, then call once more at position 0 and once on an empty list.

@@ -5,8 +5,8 @@
  * nodes when the pattern is empty, and prefixes declared on the root element are registered so
  * that patterns and field expressions can use them. Every navigation and read member except EOF
  * and BOF calls CheckAccess first. When no node list exists yet, CheckAccess loads and selects the
- * records and sets the cursor back to the first record. MoveFirst and MoveNext move the position
- * and the current node, and Field evaluates an expression against the current node.
+ * records and sets the cursor back to the first record. MoveFirst, MovePrevious and MoveNext move
+ * the position and the current node, and Field evaluates an expression against the current node.
  */
 using System;
 using System.IO;
@@ -457,6 +457,22 @@
 			get {return m_bBOF;}
 		}
 		/// <summary>
+		/// Does nothing at position 0. From EOF it returns to the last record. BOF turns true on
+		/// reaching the first record, so a backward loop must still handle that record.
+		/// </summary>
+		public void MovePrevious()
+		{
+			CheckAccess();
+			if (m_position <= 0)
+				return;
+			// Change position
+			m_position--;
+			m_bBOF = (m_position<=0);
+			m_bEof = false;
+			// Get current Node
+			m_currentNode = m_nodeList[ m_position ];
+		}
+		/// <summary>
 		/// Does nothing at EOF. With 3 records the positions are 0, 1 and 2, and a third call moves
 		/// to 3 and sets EOF, while the current node stays on the last record.
 		/// </summary>
